When a cylinder is updated, the cylinder list should keep the user's place. Today, moving a cylinder to another group drops the active search, so the full list returns while the search text still stands. An ordinary update replaces rows and never restores the selection, and neither does a plain regrouping of the list.

Wanted: the search still applies after a move, and the selected row, cylinder or group, stays selected across updates and regrouping. A moved cylinder is still selected afterwards. If the search hides the row after an update, nothing is selected. Otherwise users lose their place.

The handler for an updated cylinder has two outcomes, and each of them forgets half of what the user is looking at. The branch for a move between groups refreshes, resets the search source and selects the moved cylinder, but it never runs the search again. The other branch runs the search again and never touches SelectedItem. I want both to end in the same state: search applied, selection on a row that is actually in DataItems.

The move branch is the easier one to see. After its second RefreshDataAsync(false) it calls SearchContext.SetSourceData(this.DataItems), raises BusyVisibility and goes straight to the selection loop. The ordinary branch has a comment saying that the search text must be applied again because the source data has just been replaced. The same reason holds after a move, so the missing call to SearchContext.Search(this.SearchTextLabel) is a plain gap.

The order matters once that call is there. Search probably narrows DataItems, so the loop has to look for the moved cylinder after the search and not before it. If I selected first and filtered second, the selection could end up on a row that the filter then takes away, or the list control could drop it when its items change.

That ordering brings a case the present loop does not have to think about: the moved cylinder may not match the search text. Today the loop does nothing when it finds no row, which would leave SelectedItem on an adapter from before the move. I prefer to clear the selection there. An empty selection is honest, while an outdated adapter would describe a cylinder under its old group.

In the ordinary branch the cause is object identity. The matching row is replaced by a new adapter, so if that row was selected, SelectedItem refers to an object that is no longer in the list. A two-way bound list control would probably also set SelectedItem to null at the moment of the replacement. For that reason I have to read SelectedItem before the replacement loop starts; reading it after the refresh may be too late.

What I remember is the adapter itself, used only as a description of a row. After the search I look for the row with the same ID.ID and the same kind. Comparing references would fail in exactly the case I care about, and comparing the ID alone is not enough, because the existing comment in the selection loop says that a group can carry the same ID as a cylinder.

Kind needs some care as well. I treat rows as either group headers or cylinders, and I do not ask for an identical ItemType. A cylinder that moves into a group probably turns from Cylinder into CylinderGrouped, and a regrouping pass can meet such a row while the old adapter is still selected. With a strict type comparison the selection would be lost there although the cylinder is in the list.

Take a list with a group header of ID 7 and a grouped cylinder of ID 7, where the cylinder is selected and then renamed. Under the present lines the row gets a new adapter, the search runs, and SelectedItem is either the old adapter or null. Under the new lines the remembered adapter is not a group, so the header with ID 7 is skipped, the new cylinder adapter is found, and it becomes SelectedItem because it is a different object from the one held now.

For the move, suppose the search text is "north" and cylinder 12, "north gate", goes from group 3 to group 4. Today the search is not applied after the refresh, and row 12 is selected in whatever the refresh delivered. With the change the "north" search is applied first and row 12 is selected among its results. If cylinder 12 were called "cellar" instead, the loop would find no row, and SelectedItem would be null.

The refresh is awaited, so the user can click another row while it runs. Restoring the remembered row blindly would then undo that click. I therefore look up this.SelectedItem first and fall back to the remembered adapter only when it is null. If the user deliberately clears the selection in that short time, it comes back; I cannot tell that apart from the control clearing it, and I accept it.

The grouping pass has the same weakness on a plain refresh, since it assigns a new collection to DataItems. Cylinder rows are carried over as the same objects, but AddGroupHeaderItem probably creates header adapters, so a selected header can lose its counterpart. I restore the row there too, right after SetDataMode. In this place I leave the selection alone when no row is found, because a pass may work on an intermediate set of items, and clearing then would throw away something a later pass could still match.

The selection itself keeps the existing trick: set SelectedItem to null, raise the change, set the row, raise it again. I move it into one small method since three places now need it. The restoring places call it only when the found row is a different object from the current SelectedItem. That keeps an ordinary regrouping from flickering or from running the setter's side effects for nothing. Whether that setter sends messages still has to be checked, but the move branch already goes through it on every move.

I considered updating the selected adapter in place, which would avoid the identity problem for a simple rename. The code builds new adapters throughout, though, and a refresh may well rebuild them all, so the lookup would be needed anyway. I also considered a field holding the wanted row, but a local variable is enough here and cannot go stale between two updates. The fragment only creates this view model and binds to it, so nothing changes for it in how the class is used.

Tests should pin the outcomes rather than the sequence. A move with an active search ends filtered with the moved cylinder selected, and with a text that excludes it ends with SelectedItem null. An ordinary update of the selected cylinder ends with SelectedItem being the object now in DataItems, an update of some other cylinder keeps the user's row, and an update with nothing selected selects nothing. One case should use a group and a cylinder with equal IDs, once with each of them selected, and one should regroup with a header selected.

@@ -76,6 +76,8 @@
         /// Updates the data items by grouping cylinders and cylinder groups, applying visual details, 
         /// and allowing animation for visual highlights.
         /// </summary>
+        /// <remarks>When the grouped list replaces the data items, the selected row is selected again
+        /// if the new list still contains it.</remarks>
         protected async void AsyncGroupListViewItems(ObservableCollection<CylinderListItemAdapter> data)
         {
             ObservableCollection<CylinderListItemAdapter> cylinders = new ObservableCollection<CylinderListItemAdapter>();
@@ -117,8 +119,21 @@
             // refresh. During a reload or a node state change, the items built here are discarded.
             if (!this.dataReloading && !this.nodeStateChanged)
             {
+                // Remembered before the replacement, because the list control can clear the
+                // selection as soon as it receives the new items.
+                CylinderListItemAdapter selectedItem = this.SelectedItem;
+
                 this.DataItems = cylinders;
                 this.CylinderListService.SetDataMode(this.DataItems, CylinderListDataMode.Filtered);
+
+                CylinderListItemAdapter selectedRow = this.FindRowOf(selectedItem);
+
+                // A row that is missing here may come back with a later pass, so the selection
+                // is not cleared in that case.
+                if (selectedRow != null && !ReferenceEquals(selectedRow, this.SelectedItem))
+                {
+                    this.SelectRow(selectedRow);
+                }
             }
 
             bool notify_anyway = false;
@@ -158,11 +173,63 @@
         }
 
         /// <summary>
+        /// Finds the row in the current data items that stands for the same cylinder or cylinder group
+        /// as the given item, even when its adapter has been created anew.
+        /// </summary>
+        /// <param name="item">The item to look for, or null.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private CylinderListItemAdapter FindRowOf(CylinderListItemAdapter item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // A group can carry the same ID as a cylinder, so both must be of the same kind. Plain
+            // and grouped cylinders count as one kind, because a move can turn one into the other.
+            bool isGroup = item.ID.ItemType == CylinderListItemType.CylinderGroup;
+
+            for (int i = 0; i < this.DataItems.Count; i++)
+            {
+                bool isGroupRow = this.DataItems[i].ID.ItemType == CylinderListItemType.CylinderGroup;
+
+                if (isGroupRow == isGroup && this.DataItems[i].ID.ID == item.ID.ID)
+                {
+                    return this.DataItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given row so that the list highlights it, or clears the selection.
+        /// </summary>
+        /// <param name="row">The row to select, or null to leave nothing selected.</param>
+        private void SelectRow(CylinderListItemAdapter row)
+        {
+            // Clearing the selection and raising the change first makes the following
+            // reselection a real change even when the same item was selected before.
+            this.SelectedItem = null; // trick: deselect and reselect to actually have highlighted.
+
+            this.Changed(nameof(SelectedItem));
+
+            if (row != null)
+            {
+                this.SelectedItem = row;
+
+                this.Changed(nameof(SelectedItem));
+            }
+        }
+
+        /// <summary>
         /// Responds to a cylinder being updated.
         /// </summary>
         /// <remarks>When the cylinder was moved between cylinder groups, the move is applied to the list data,
-        /// the data is refreshed and the updated cylinder is selected again. Otherwise the list item of the
-        /// updated cylinder is replaced, the data is refreshed and the current search is applied again.</remarks>
+        /// the data is refreshed, the current search is applied again and the updated cylinder is selected.
+        /// Otherwise the list item of the updated cylinder is replaced, the data is refreshed, the current
+        /// search is applied again and the row that was selected before is selected again. In both cases
+        /// nothing is selected when the search hides the row.</remarks>
         /// <param name="message">The message containing details about the cylinder update event.</param>
         public async void OnCylinderUpdatedAsync(CylinderUpdatedMessage message)
         {
@@ -181,11 +248,14 @@
                     parameter.IDNewCylinderGroup,
                     ProgramContext.Current.System.CurrentSystem.ID);
 
-                // The second refresh shows the moved cylinder under its new group, and the search
-                // source is then reset to the new items.
+                // The second refresh shows the moved cylinder under its new group. The search
+                // source is then reset to the new items and the current search applied to them.
                 await this.RefreshDataAsync(false);
                 this.SearchContext.SetSourceData(this.DataItems);
                 this.Changed(nameof(BusyVisibility));
+                this.SearchContext.Search(this.SearchTextLabel);
+
+                CylinderListItemAdapter movedRow = null;
 
                 for (int i = 0; i < this.DataItems.Count; i++)
                 {
@@ -195,24 +265,23 @@
                         // so that only the cylinder row is selected.
                         if (this.DataItems[i].ID.ItemType != CylinderListItemType.CylinderGroup)
                         {
-                            // Clearing the selection and raising the change first makes the
-                            // following reselection a real change even when the same item was
-                            // selected before, so the list highlights it again.
-                            this.SelectedItem = null; // trick: deselect and reselect to actually have highlighted.
-
-                            this.Changed(nameof(SelectedItem));
-
-                            this.SelectedItem = this.DataItems[i];
-
-                            this.Changed(nameof(SelectedItem));
+                            movedRow = this.DataItems[i];
 
                             break;
                         }
                     }
                 }
+
+                // When the search hides the moved cylinder, this clears the selection instead of
+                // leaving it on an outdated item.
+                this.SelectRow(movedRow);
             }
             else
             {
+                // Remembered before any row is replaced, because the replacement can already
+                // clear the selection.
+                CylinderListItemAdapter selectedItem = this.SelectedItem;
+
                 // Only the first row that matches both ID and type is replaced, and the adapter
                 // keeps the kind of row it was, plain or grouped.
                 for (int i = 0; i < this.DataItems.Count; i++)
@@ -244,6 +313,15 @@
                 // The current search text is applied again because the search source data has just
                 // been replaced.
                 this.SearchContext.Search(this.SearchTextLabel);
+
+                // A row the user selected during the refresh takes precedence over the
+                // remembered one.
+                CylinderListItemAdapter selectedRow = this.FindRowOf(this.SelectedItem ?? selectedItem);
+
+                if (!ReferenceEquals(selectedRow, this.SelectedItem))
+                {
+                    this.SelectRow(selectedRow);
+                }
             }
         }
     }
